When the code import throws, the exception only goes to the log under one fixed text. The user sees nothing, even if the live code tables were already being dropped and renamed. Tell the user the import failed and why. If it broke while the tables were being replaced, name the step and the tables to check before importing again. The log entry should say the same.

The catch at the end of CodeImportProcesser_DoWork calls log.Error with a fixed text and does nothing else. Since the exception is not rethrown, RunWorkerCompleted gets no Error, and a failure looks the same there as a cancellation or a declined dialog: Result is simply left null. The person who started the import has no way to learn the cause without opening the log. That matters most in the table replacement, where the loop drops the four tables in oldTableNames and two renames then put the staging tables in their place. An exception between those calls can leave the database without regioninfo or schoolinfo, and the fixed log text does not say which call failed either.

I want the catch to build one message, log it and show it in a message box. A local called swapStep, declared before the try so that the catch can read it, holds a description of the drop or rename in progress. It is null outside the replacement, and I set it back to null once both renames have returned, so a later failure is not blamed on the tables. If it is set, the message names the step and lists both live tables and both staging tables as the ones to check.

Rethrowing, so that RunWorkerCompleted receives the Error, is the other obvious route. It would change what the completion handler gets, though: reading Result after an error throws, and the importer window that runs this worker may well read it. Leaving Result null keeps that contract. A separate try around the replacement would also work, but it would need a wrapped exception just to carry the step, while a local does the same with the original exception still going to the log intact.

Suppose dropping regioninfo throws with the message "lock timeout". Today the log gets "代码导入出现错误" plus the exception, and the screen shows nothing. With the change, both the log and the box begin "代码导入在删除表regioninfo时出现错误:lock timeout", followed by the line asking for the four tables to be checked. If instead resolving IDALController fails with "no provider", swapStep is still null and the text is just "代码导入出现错误:no provider", with no mention of tables.

The box holds the worker until it is dismissed, so completion arrives a little later after a failure; I accept that. The step is only reported when DropDatatable or RenameDatatable throws. Should either signal failure through a return value, it would still go unnoticed, so that has to be checked in the data layer. The summary on the method needs rewording, because failure no longer shows up only as a null Result. A test with a controller that throws on the second rename should pin down that the message names the school tables in the step, that Result stays null, and that a failure after both renames gives the plain message.

@@ -87,11 +87,15 @@
         }
 
         /// <summary>
-        /// Exceptions are logged and not rethrown, so RunWorkerCompleted sees no Error. Failure,
-        /// cancellation and a declined dialog all show up only as Result left null.
+        /// Exceptions are logged, shown in a message box and not rethrown, so RunWorkerCompleted
+        /// sees no Error. To that handler, failure, cancellation and a declined dialog all look
+        /// the same: Result left null.
         /// </summary>
         private void CodeImportProcesser_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Describes the drop or rename in progress while the live tables are being replaced,
+            // and is null at any other time.
+            string swapStep = null;
             try
             {
                 IDALController controllerDAL = DataAccess.DALResolver.Instance.Resolve<IDALController>();
@@ -243,6 +247,7 @@
                     //2.移除原有代码表
                     foreach (var name in oldTableNames)
                     {
+                        swapStep = string.Format("删除表{0}", name);
                         // Dropping the live and comparison tables frees the names regioninfo and
                         // schoolinfo for the rename below. Between this drop and the rename, the
                         // database has no live code tables.
@@ -250,8 +255,12 @@
                     }
 
                     //3.将导入的表改名为原来的名字
+                    swapStep = string.Format("将表{0}改名为{1}", this.importRegionDatatableName, regionInfo);
                     controllerDAL.RenameDatatable(targetDatabase, this.importRegionDatatableName, regionInfo);
+                    swapStep = string.Format("将表{0}改名为{1}", this.importSchoolDatatableName, schoolInfo);
                     controllerDAL.RenameDatatable(targetDatabase, this.importSchoolDatatableName, schoolInfo);
+                    // Both live tables are in place again, so a later failure is not a table failure.
+                    swapStep = null;
 
                     #endregion
 
@@ -265,7 +274,16 @@
             }
             catch (Exception exec)
             {
-                log.Error("代码导入出现错误", exec);
+                string message = string.Format("代码导入出现错误:{0}", exec.Message);
+                if (swapStep != null)
+                {
+                    // The live tables may already be gone, so the user is told which tables to
+                    // check before another import.
+                    message = string.Format("代码导入在{0}时出现错误:{1} \n\r代码表可能不完整，重新导入前请检查表{2}、{3}、{4}、{5}",
+                        swapStep, exec.Message, regionInfo, schoolInfo, this.importRegionDatatableName, this.importSchoolDatatableName);
+                }
+                log.Error(message, exec);
+                MessageBox.Show(message);
             }
         }
 
